When a batch of call events is booked, all calls with the same identity are merged into one event with a single average duration. A few very slow calls therefore vanish into an average that matches none of the calls, and long internal batches make this worse. Let the buffer settings of each stream optionally carry ascending duration limits, so that calls of clearly different length are booked as separate events, each with its own count and average. A duration equal to a limit counts as the longer range. Limits that are not positive and strictly ascending should be rejected. Without limits, bookings stay exactly as they are today.

SendAggregatedEvent receives a buffered batch and groups it with tuples.GroupBy(tuple => tuple.Item1). Item1 is the inner tuple that identifies a call, and the elapsed time sits outside it, so every call with the same identity lands in one group whatever its duration. The group is then reduced to a count and averageDuration, which is the mean of the elapsed milliseconds cast to int.

That is a sensible way to cut traffic, but it loses the one thing a duration figure is usually read for. An average only describes a group whose members resemble each other. If most calls take a few milliseconds and one takes several seconds, the booked number sits somewhere in between and describes none of them. Nothing in the booking hints that this has happened.

Take one action called three times by the same source on the same target with the same result, at 10, 20 and 3000 ms. Under the present lines these form one group with a count of 3 and a duration of 1010. Nobody waited 1010 ms. The defaults make such mixing likely: the internal stream goes up to a threshold of 2000 with a timeout of four hours, and the external one up to 500 with fifteen minutes, so fast and slow calls have plenty of room to meet in one batch.

What I want is to let whoever configures a stream say which durations may be averaged together. The settings carry a few ascending bounds, these cut the time axis into bands, and the grouping key becomes the call identity plus the band. With bounds of 100 ms and 1 s, the same three calls give two groups: a count of 2 with a duration of 15, and a count of 1 with a duration of 3000. The counts still add up to 3, and the slow call is now plain to see.

The obvious alternative is to keep one booking per call and add figures such as a minimum, a maximum or a percentile to the parameters dictionary. I decide against it because it changes the shape of the event, and whatever receives "synapse-action-invoked" bookings probably has expectations about its fields that I would have to check first. Splitting by band reuses the count and average that are already sent. A consumer that sums counts gets the same total, and one that weights averages by count gets the same overall mean, apart from the truncation that the int cast already causes.

Another option is to put the band into the identity tuple when the event is first received. That mixes a reporting choice into the data that describes a call, and it needs to know which stream's settings apply before the call has been routed. At the point where a batch is reduced, the stream is already settled, so that is the natural place. It also means the buffers keep carrying the tuples they carry now.

The two streams need separate bounds, because what counts as slow for calls between toolbar services is probably not what counts as slow for others. BufferFlushSettings already exists once per stream and is already chosen in the constructor, with the static defaults standing in for null. Hanging the bands on it means the aggregator's constructors keep their signatures. Each Subscribe call then passes its own stream's bands along with the batch, in place of the bare method group used for both today.

I keep the two-argument BufferFlushSettings constructor as a real constructor and add a three-argument one beside it. The class is public, so code built elsewhere may already bind to the existing signature, and turning it into an optional parameter would break such code until it is rebuilt. A null for the bands falls back to the single band, which matches how null settings already fall back to defaults in this class's consumer.

The splitting rule itself gets its own small type, DurationBands, instead of a raw array on the settings. The bounds have an invariant, and the lookup relies on it: GetBand walks up from the first bound and stops at the first one the duration does not reach, which is only right if the bounds ascend. The constructor therefore rejects any bound that is not greater than the one before it, starting from zero, so zero, negative, repeated and unordered bounds all fail with an ArgumentException. I prefer that to sorting silently, since bounds in the wrong order are most likely a typing mistake. It also copies the array, so a caller who later changes it cannot break the check.

The boundary has to be fixed one way, and I let a bound belong to the band above it. With a single bound of 100 ms, calls of 90 and 100 ms share one group today, with a count of 2 and a duration of 95. Under the new grouping they become two bookings, each with a count of 1, at 90 and 100. A call of 99.9 ms stays in the lower band even though the int cast would report 99 for it, because the comparison uses the full TimeSpan and not the truncated figure. A negative elapsed time, should one ever turn up, reaches no bound and falls into band 0.

With no bounds configured the behaviour has to be identical, and it is. GetBand returns 0 for every duration, so the composite key differs between two events exactly when their identity tuples differ. Tuple compares its items by equality, so the nested identity is matched just as it is now, and GroupBy yields groups in the order their first element appears. Three calls of 10, 20 and 30 ms still give one event with a count of 3 and a duration of 20.

There is a cost to those who opt in: a distinct call can now produce up to one booking per band, so two bounds allow at most three. Only bands that actually hold calls in the batch produce anything, so a steady action still yields one event. Each booking still goes through the same loop body and its task is chained as before, so Flush waits for the additional ones too.

Several comments become untrue or incomplete and have to follow. The header says a batch becomes one booking per distinct call, and the note on the subject's tuple says that grouping on Item1 merges calls differing only in elapsed time; both need the band mentioned. The summary on the settings class calls it an immutable pair, which stops being accurate. The comment on the defaults should state that neither splits by duration, so a reader knows the feature is off unless asked for.

Tests should pin the 10, 20 and 3000 ms case with and without bounds, checking count and duration of each booking. A call exactly on a bound deserves its own case, as does giving bounds to one stream only and confirming that the other still merges everything. For DurationBands alone I would check rejection of zero, repeated and descending bounds, and that changing the array passed in afterwards has no effect on GetBand.

@@ -3,7 +3,9 @@
  * the host client. OnNext sends a call to the internal stream when both ends resolve to the "TBNG"
  * app key, and to the external stream otherwise. Each stream is buffered with its own threshold
  * and timeout, and the shared flush subject can force both to emit. SendAggregatedEvent turns each
- * batch into one booking per distinct call, carrying a count and an average duration. Each booking
+ * batch into one booking per distinct call, carrying a count and an average duration. When the
+ * settings of a stream define duration bands, a distinct call gets one booking for each band its
+ * durations fall into, so that slow calls are not averaged together with fast ones. Each booking
  * task is chained into _lastTask under a lock so that Flush can await the bookings started so far.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The inner tuple holds every field that identifies a call, and the duration sits outside
-        /// it, so grouping on Item1 merges calls that differ only in elapsed time.
+        /// it, so calls that differ only in elapsed time share the same Item1. They are merged when
+        /// a batch is booked, unless the duration bands of the stream keep them apart.
         /// </summary>
         private readonly Subject<Tuple<Tuple<RequestType, IActionReference, IApplicationInstanceReference, string, IApplicationInstanceReference, RequestExecutionResult, string>, TimeSpan>>
             _externalCallEventsSubject =
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Defaults used when the constructor gets null settings: internal calls use 2000 and four
-        /// hours, external calls use 500 and fifteen minutes.
+        /// hours, external calls use 500 and fifteen minutes. Neither of them splits calls by
+        /// duration.
         /// </summary>
         private static readonly BufferFlushSettings InternalBufferFlushSettings = new BufferFlushSettings(2000, TimeSpan.FromHours(4));
         private static readonly BufferFlushSettings ExternalBufferFlushSettings = new BufferFlushSettings(500, TimeSpan.FromMinutes(15));
@@ -93,23 +97,32 @@
             // disposes the flush subject.
             _anchor = new CompositeDisposable(
                 _externalCallEventsSubject.BufferWithAutoFlush(scheduler, _flushEventsSubject, externalBufferFlushSettings.Timeout, externalBufferFlushSettings.Threshold,
-                    flushSource => Log.Debug($"Flush external calls events forced by {flushSource}")).Subscribe(SendAggregatedEvent),
+                    flushSource => Log.Debug($"Flush external calls events forced by {flushSource}"))
+                    .Subscribe(batch => SendAggregatedEvent(batch, externalBufferFlushSettings.DurationBands)),
                 _internalCallEventsSubject.BufferWithAutoFlush(scheduler, _flushEventsSubject, internalBufferFlushSettings.Timeout, internalBufferFlushSettings.Threshold,
-                    flushSource => Log.Debug($"Flush internal calls events forced by {flushSource}")).Subscribe(SendAggregatedEvent),
+                    flushSource => Log.Debug($"Flush internal calls events forced by {flushSource}"))
+                    .Subscribe(batch => SendAggregatedEvent(batch, internalBufferFlushSettings.DurationBands)),
                 interopConfigurationProvider.ApplicationMapSource.Subscribe(map => _applicationMap = map),
                 _flushEventsSubject);
         }
 
+        /// <summary>
+        /// Books one event for each combination of distinct call and duration band found in the
+        /// batch. The bands are those of the stream that the batch comes from. The band itself is
+        /// not reported: it only decides which calls share a count and an average.
+        /// </summary>
         private void SendAggregatedEvent(IList<Tuple<Tuple<RequestType, IActionReference, IApplicationInstanceReference, string, IApplicationInstanceReference,
-                RequestExecutionResult, string>, TimeSpan>> tuples)
+                RequestExecutionResult, string>, TimeSpan>> tuples, DurationBands durationBands)
         {
             Log.Debug($"Register batch of events: {tuples.Count}");
-            // Grouping relies on Tuple's structural equality over all seven key fields. For
-            // example, three matching calls of 10, 20 and 30 ms become one event with count 3 and
-            // duration 20.
-            foreach (var aggregation in tuples.GroupBy(tuple => tuple.Item1))
-            {
-                var key = aggregation.Key;
+            // Grouping relies on Tuple's structural equality over all seven key fields and the
+            // band. For example, three matching calls of 10, 20 and 30 ms in one band become one
+            // event with count 3 and duration 20. With bounds of 100 ms and 1 s, matching calls of
+            // 10, 20 and 3000 ms become two events: count 2 with duration 15, and count 1 with
+            // duration 3000.
+            foreach (var aggregation in tuples.GroupBy(tuple => Tuple.Create(tuple.Item1, durationBands.GetBand(tuple.Item2))))
+            {
+                var key = aggregation.Key.Item1;
                 var requestType = key.Item1;
                 var action = key.Item2;
                 var source = key.Item3;
@@ -119,7 +132,8 @@
                 var targetAppInstanceId = key.Item7;
                 var listToAggregate = aggregation.ToList();
                 var count = listToAggregate.Count;
-                // The cast truncates, so an average of 10.6 ms is reported as 10.
+                // Only calls of one duration band are averaged here. The cast truncates, so an
+                // average of 10.6 ms is reported as 10.
                 var averageDuration = (int)listToAggregate.Average(x => x.Item2.TotalMilliseconds);
                 var parameters = new Dictionary<string, string>
                 {
@@ -234,18 +248,93 @@
 
 
     /// <summary>
-    /// Immutable pair of buffer limits: Threshold is passed to the buffer as its count limit and
-    /// Timeout as its time limit.
+    /// Immutable settings of one event stream: Threshold is passed to the buffer as its count limit
+    /// and Timeout as its time limit. DurationBands decides which calls of a flushed batch may be
+    /// averaged together.
     /// </summary>
     public class BufferFlushSettings
     {
         public int Threshold { get; }
         public TimeSpan Timeout { get; }
-
+        public DurationBands DurationBands { get; }
+
+        /// <summary>
+        /// Calls are not split by duration, so each distinct call of a batch gets one average.
+        /// </summary>
         public BufferFlushSettings(int threshold, TimeSpan timeout)
+            : this(threshold, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Null bands mean the same as DurationBands.Single: calls are not split by duration.
+        /// </summary>
+        public BufferFlushSettings(int threshold, TimeSpan timeout, DurationBands durationBands)
         {
             Threshold = threshold;
             Timeout = timeout;
+            DurationBands = durationBands ?? DurationBands.Single;
+        }
+    }
+
+    /// <summary>
+    /// Cuts call durations into consecutive bands at the given bounds. A bound belongs to the band
+    /// above it: with bounds of 100 ms and 1 s, 99.9 ms is in band 0, 100 ms is in band 1 and 1 s
+    /// is in band 2.
+    /// </summary>
+    public class DurationBands
+    {
+        /// <summary>
+        /// Has no bounds, so every duration falls into band 0.
+        /// </summary>
+        public static readonly DurationBands Single = new DurationBands();
+
+        private readonly TimeSpan[] _bounds;
+
+        /// <summary>
+        /// The bounds must be positive and strictly ascending. A distinct call can lead to at most
+        /// one booking more per batch than there are bounds.
+        /// </summary>
+        public DurationBands(params TimeSpan[] bounds)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException(nameof(bounds));
+            }
+
+            // The copy keeps later changes to the caller's array from breaking the order checked
+            // below.
+            _bounds = (TimeSpan[])bounds.Clone();
+
+            // Starting from zero rejects a first bound that is zero or negative with the same
+            // comparison that rejects repeated and descending ones.
+            var previous = TimeSpan.Zero;
+            foreach (var bound in _bounds)
+            {
+                if (bound <= previous)
+                {
+                    throw new ArgumentException(
+                        $"Duration bounds must be positive and strictly ascending, but {bound} is not greater than {previous}.",
+                        nameof(bounds));
+                }
+
+                previous = bound;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bounds that the duration reaches, which is the zero-based index of
+        /// its band.
+        /// </summary>
+        public int GetBand(TimeSpan duration)
+        {
+            var band = 0;
+            while (band < _bounds.Length && duration >= _bounds[band])
+            {
+                band++;
+            }
+
+            return band;
         }
     }
 }
